The results panel shows the level's high score as it was loaded when the scene started, and it never changes on screen. When a round sets a new best, the new value is saved, but the player still sees the old number beside a larger total and gets no sign that a record fell. The high score display should follow the total count-up once it passes the old best. The moment the record breaks should be marked with a sound and an optional "new best" label. What is stored and reported must not change.

Today Start fills the high score label from the saved "High_Score" key for the current level, and nothing after that touches it. ScoreUpdate works out the final score straight away and overwrites the saved high score when the new score is larger, or when no score was saved yet. The on-screen tally runs later through the coroutine chain and ends in YieldForTotalScore, which counts the total up by one per tick. So the label keeps showing the old best while the total climbs past it. Take a saved best of 60 and a round worth 70: the label reads "60" from start to finish, even though 70 is what is now stored. The screen contradicts the saved data and hides the most rewarding moment of the round.

I want the label to stay put until the running total passes the old best. From that tick on it should show the same number as the total. On the tick where the record is beaten, the slam sound should play once and an optional "new best" label should appear. When the round does not beat the record, the label should show exactly what it shows now.

The comparison has to use the same value the save logic uses, so I record it inside ScoreUpdate rather than in Start. Just before the existing high score branch I note whether a score was saved at all, what it was, and whether this round's final score is a new best. Where a score exists, the new-best flag is set from the same finalscore > highscore test that decides the overwrite. Where none exists, every final score counts as a new best, which matches the branch that stores the first score as it is. The PlayerPrefs reads and writes stay exactly as they are. The stored format and the leaderboard report are untouched, and Start still fills the label the same way.

One shortcut would be to write the final score into the label inside ScoreUpdate. That would give away the result at the moment the panel slides in, before any hearts or swords are counted, and spoil the tally. The count-up is where the player learns the score, so the label has to move in step with it.

A small private helper takes the number currently shown. It does nothing unless the round is a new best and that number is above the previous best. When there was no previous best, any number qualifies. Otherwise it writes the number into the high score label. The first time an existing best is passed, it plays slamAudio, shows the optional label and sets a flag so neither happens again. On a level's first ever score there is no record to break, so the label simply follows the total with no fanfare.

YieldForTotalScore calls the helper right after it writes finalScore.Text on each tick. The count stops at a scoreTarget built from the same terms ScoreUpdate uses: lives times five, points, streak bonus and the no-death 25. The label therefore ends on the saved value. In the 60-to-70 example, ticks 1 to 60 leave the label at "60". Tick 61 shows "61", plays the slam and shows the new-best label. Ticks 62 to 70 carry it up to "70".

There is one edge the per-tick call misses. If a level has no saved score and the round's final score is 0, the count never ticks and the label would keep its designer text. To cover it, YieldForTotalScore calls the helper once more, right after its wait, when the counter has already reached the target. I put this check at the top of the method instead of wrapping the existing unlock else branch in braces. That branch holds the whole achievement block, and restructuring it would mean reindenting code that has nothing to do with this feature. The extra call is harmless when counting ends normally: the label already holds the target value, and the beaten flag blocks a second slam.

The "new best" label is a new public dfLabel. The scene setup code assigns the other panel fields one by one and will not know about it, so it must be optional. Every use checks for null, and Start hides it when it is set, in case the designer left it visible. A scene that never assigns it still gets the moving number and the sound. Nothing else calls this component besides Victory and Lose, and neither has to change. slamAudio is already assigned because the unlock reveal uses it.

Reusing the slam sound means a round that both beats the record and unlocks the next level plays it twice. The first slam comes mid-count and the second a second after counting ends, when YieldForUnlock shows the unlock panel. They are well apart, and both fit moments worth marking, so I accept the repeat rather than wiring in another audio source.

Take a saved best of 80 and a final score of 70. The new-best flag is false, so the helper never writes and the label stays "80", the same as today. Now take a first visit where the round is worth 45. Today the label keeps whatever text the designer gave it. With the change it reads 1, 2 and so on up to 45 alongside the total, with no sound, because there was no record. Lose also calls ScoreUpdate, so a losing round that still beats the best is handled the same way. That matches the save logic, which never distinguished wins from losses.

The header comment gets a sentence about the label following the total. The YieldForTotalScore summary notes when the label starts moving. The high score comment in ScoreUpdate explains why the comparison is now kept. None of the existing comments become false, because the stages, their order and the storage rules stay the same.

A test should pin down the sequence of high score label texts over the total stage for four cases: a beaten best, an unbeaten best, a first score, and a first score of 0. It should check that the slam plays exactly once, and only when an existing best is beaten. It should confirm that the saved "High_Score" and "Sword_Score" values after ScoreUpdate match what they are now. It should also cover a scene without the optional label, to show nothing throws when it is missing.

@@ -4,7 +4,8 @@
  * coroutines that count up the tally on screen. The stages run in order: hearts, swords, the
  * no-death bonus when nothing died, the streak bonus, then the total. Each stage starts the next
  * with StartCoroutine. Scores are stored per level in PlayerPrefs under keys ending in the level
- * number.
+ * number. When a round beats the saved high score, the high score label follows the total once the
+ * count passes the old best, and the slam plays as the record falls.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,12 @@
             {
                   highScore.Text = PlayerPrefs.GetInt("High_Score" + level.ToString()).ToString();
             }
+            // The new best label is optional; when set it stays hidden until the total passes the
+            // saved high score.
+            if (newHighScoreLabel != null)
+            {
+                  newHighScoreLabel.IsVisible = false;
+            }
             
       }
 	
@@ -236,10 +243,16 @@
             
             
             // High_Score keeps the largest single final score, and the first score for a level is
-            // stored as it is.
-            if (PlayerPrefs.HasKey("High_Score" + level.ToString()))
+            // stored as it is. The comparison is kept so the total stage can show a new best as it
+            // is counted; with no saved score every final score counts as a new best.
+            hadHighScore = PlayerPrefs.HasKey("High_Score" + level.ToString());
+            previousHighScore = 0;
+            newHighScore = true;
+            if (hadHighScore)
             {
                   int highscore = PlayerPrefs.GetInt("High_Score" + level.ToString());
+                  previousHighScore = highscore;
+                  newHighScore = finalscore > highscore;
                   if (finalscore > highscore)
                   {
                         PlayerPrefs.SetInt("High_Score" + level.ToString(), finalscore);
@@ -414,16 +427,24 @@
       /// <summary>
       /// Counts the total up by 1 every 0.03 s and, while the level is locked, counts the unlock
       /// label down by 1 per tick. For example, with 50 needed and a total of 70, the label hits 0
-      /// on the 50th tick.
+      /// on the 50th tick. On a new best the high score label follows the total from the first
+      /// tick above the old best.
       /// </summary>
       IEnumerator YieldForTotalScore(float i)
       {
             yield return new WaitForSeconds(i);
+            if (scoreCounter >= scoreTarget)
+            {
+                  // Settles the label when the count ends, which covers a first score of 0 that
+                  // never ticks.
+                  UpdateHighScoreLabel(scoreCounter);
+            }
             if (scoreCounter < scoreTarget)
             {
                   thumpAudio.Play();
                   scoreCounter += 1;
                   finalScore.Text = scoreCounter.ToString();
+                  UpdateHighScoreLabel(scoreCounter);
                   StartCoroutine(YieldForTotalScore(.03f));
                   if (unlockInt > 0)
                   {
@@ -483,6 +504,28 @@
             }
       }
 
+      /// <summary>
+      /// Writes shown to the high score label when this round is a new best and shown is above the
+      /// score saved before it, or from the first tick when there was none. The first time an
+      /// existing best is passed it plays the slam and shows the optional new best label.
+      /// </summary>
+      private void UpdateHighScoreLabel(int shown)
+      {
+            if (newHighScore && (!hadHighScore || shown > previousHighScore))
+            {
+                  highScore.Text = shown.ToString();
+                  if (hadHighScore && !highScoreBeaten)
+                  {
+                        highScoreBeaten = true;
+                        slamAudio.Play();
+                        if (newHighScoreLabel != null)
+                        {
+                              newHighScoreLabel.IsVisible = true;
+                        }
+                  }
+            }
+      }
+
       IEnumerator YieldForUnlock(float i)
       {
             yield return new WaitForSeconds(i);
@@ -522,6 +565,8 @@
       public dfPanel deathPanel;
       public dfLabel unlockIn;
       public dfLabel highScore;
+      // Optional; shown when the total passes an existing high score.
+      public dfLabel newHighScoreLabel;
 
       private Vector2 onScreen;
       private Vector2 start;
@@ -538,4 +583,9 @@
       private int level;
       private bool firstUnlock;
 
+      private bool hadHighScore;
+      private int previousHighScore;
+      private bool newHighScore;
+      private bool highScoreBeaten;
+
 }
